When the window that writes the physical minimum and maximum mired limits closes, the code that opened it cannot tell what happened. A cancelled write, a write that came back with errors, a write that never started and a clean one all look the same, and list entries that are not control gears are skipped silently. After the window closes, the opener should be able to find out how the write ended, which errors came back and how many gears were addressed. When and how the window closes should stay as it is.

The window exists to push two limits to a set of gears, and its result callback receives exactly the information an opener would want: a cancel flag and an error container. Today the callback ignores both and simply calls CloseForm, and its own comment says that neither is passed back to the caller. The information therefore reaches the form and is lost there.

There are two further silent cases in the Load handler. If the unit is missing, or the gear list is missing or empty, the else branch closes the window at once, with no sign that nothing was attempted. And inside the loop, an element that is not a ControlGear is skipped; the comment there even notes that the container can end up empty. An opener sees a window come and go in all of these situations.

Take a concrete case. The list holds three entries, two of which are ControlGear, and the result arrives with parCancel true. Under the present lines the window closes and the opener knows nothing more. With the new lines Outcome is Cancelled, AddressedGearCount is 2 and ChangeErrors holds whatever container came with the result. With an empty list, the present lines close the window just the same, while the new ones leave Outcome at NotStarted, the count at 0 and ChangeErrors null.

I considered reporting through the form's DialogResult, which is the usual Windows Forms route. I decide against it, because setting it would change what an opener gets back from a modal call today, and it has no natural value for a write that never started. Read-only properties are purely additive: the set-up form constructs this window with no arguments and calls SetData with the unit, the list and the two limits, and all of that keeps compiling and behaving as it does.

The outcome needs four states rather than a boolean. NotStarted covers the early close. Running covers a write that has been handed over but has not answered, which is also what an opener finds if the window is closed by hand before the callback comes. Cancelled and Finished split on the flag the callback receives. Folding Running into Cancelled would be wrong, since closing the window does not by itself show that the agent stopped writing.

Finished deliberately means only that the result arrived without the cancel flag. I do not try to decide in this form whether the error container represents a failure, because that depends on how ErrorContainer is filled, which still has to be checked. Handing the container over as it arrives, null included, lets the opener apply whatever test the rest of the program already uses, and the comment on Finished says that a finished write may still carry errors.

The ordering in Load matters. Outcome has to become Running before StartChangeAction, not after it. If the agent answered quickly, or even from within that call, setting Running afterwards would overwrite a Finished or Cancelled that had already been recorded. Placing the assignment directly before the start closes that gap without touching how the agent is built or initialised.

The callback probably arrives on a thread of the agent rather than on the window's own thread. So I make the outcome field volatile and store the error container before it. An opener that reads Outcome first and sees a final state then also sees the matching container. The same two assignments come before CloseForm, so that by the time the window disappears because of the result, the values are already in place. A lock would do as well, but for one writer publishing two fields it adds nothing.

I reset all three values at the top of the Load handler, ahead of the check on the unit and the list. That way a form instance that is shown a second time does not report the previous run, and the early-close branch ends in NotStarted even if an earlier run finished. Doing this in SetData instead would miss a second showing that reuses the same data. One limit remains: a late answer from an earlier run could still land after the reset, which only concerns an opener that reuses an instance while a write is pending.

The count goes up once per ControlGear, where the pair of items is built, so two gears mean four items and a count of 2. It says how many gears were included in the write, not how many accepted it, and the comment on the property states that. If the list holds only other elements, the write is still started with an empty container exactly as now. I leave that path alone, and the opener can recognise it by a count of 0 with an outcome other than NotStarted.

The enum is nested in the form class instead of standing beside it in the namespace. The Windows Forms designer expects the form to be the first class in its file, and a nested type also keeps a fairly general name like ChangeOutcome from spreading through the namespace. The header comment and the callback comment both need adjusting, since the latter would otherwise claim that the result is dropped.

A test can call DlgShowActualSzene_ChangeResult directly, since it is public: with parCancel true Outcome should be Cancelled, with false it should be Finished, and ChangeErrors should be the very instance passed in. A fresh form should report NotStarted, a null container and 0. Showing the form with an empty list should close it and leave those values, including after a previous run on the same instance. A mixed list should give a count equal to its ControlGear entries only; that one probably needs a stand-in for the unit.

@@ -4,7 +4,8 @@
  * because the Load handler reads the unit, the gear list and the limits. Without a unit, or with
  * an empty list, the form closes at once. Load builds a pair of change items per gear and hands
  * them to a change manager agent. The agent shares a progress object with the progress bar, and
- * its result callback closes the form through CloseForm.
+ * its result callback records how the write ended and closes the form through CloseForm. After
+ * that the caller can read Outcome, ChangeErrors and AddressedGearCount.
  */
 using DaliCommunication;
 using System;
@@ -28,6 +29,37 @@
     private Progress progress;
 
     /// <summary>
+    /// How far the write of the mired limits got.
+    /// </summary>
+    public enum ChangeOutcome
+    {
+      /// <summary>
+      /// No write was started, because the unit was missing or there was no gear list to work on.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The write was started, but its result has not arrived yet.
+      /// </summary>
+      Running,
+      /// <summary>
+      /// The result arrived with the cancel flag set.
+      /// </summary>
+      Cancelled,
+      /// <summary>
+      /// The result arrived without the cancel flag. There may still be errors.
+      /// </summary>
+      Finished
+    }
+
+    /// <summary>
+    /// Volatile, because the result callback may run on another thread. It is written after
+    /// changeErrors, so whoever sees a final outcome also sees the errors belonging to it.
+    /// </summary>
+    private volatile ChangeOutcome outcome = ChangeOutcome.NotStarted;
+    private ErrorContainer changeErrors;
+    private int addressedGearCount;
+
+    /// <summary>
     /// Defaults only; SetData overwrites both before Load uses them.
     /// </summary>
     private ushort physiMinMired = 150;
@@ -43,6 +75,11 @@
 
     private void ColorDeviceTypeSetUpChangeActionForm_Load(object sender, EventArgs e)
     {
+      // Forget the result of an earlier run, in case the same form is shown again.
+      outcome = ChangeOutcome.NotStarted;
+      changeErrors = null;
+      addressedGearCount = 0;
+
       if (daliUnit != null && gearList != null && gearList.Count > 0)
       {
         ChangeItemContainer changeItemContainer = null;
@@ -67,6 +104,8 @@
           if (element != null)
           {
             ChangeItem changeItem;
+
+            addressedGearCount++;
 
             // Each ControlGear gets one item for the minimum and one for the maximum. Elements
             // that are not ControlGear are skipped, so the container can end up empty.
@@ -88,11 +127,15 @@
         changeManagerAgent.AddChangeItemContainer(0, changeItemContainer, false);
 
         changeManagerAgent.InitChangeAction(configurationChangeManager, progress, 0, DlgShowActualSzene_ChangeResult);      // define the change manager for parameter changes
+
+        // Set before the start, so that a quick result is not overwritten.
+        outcome = ChangeOutcome.Running;
         changeManagerAgent.StartChangeAction();
 
       }
       else
       {
+        // Nothing to write: the outcome stays NotStarted.
         CloseForm();
       }
     }
@@ -102,8 +145,10 @@
     /// </summary>
     public void DlgShowActualSzene_ChangeResult(bool parCancel, ErrorContainer parErrorContainer)
     {
-      // Closes whatever the cancel flag or error container say; neither is passed back to the
-      // caller.
+      // Closes whatever the cancel flag or error container say; both are kept for the caller,
+      // who can read them from Outcome and ChangeErrors.
+      changeErrors = parErrorContainer;
+      outcome = parCancel ? ChangeOutcome.Cancelled : ChangeOutcome.Finished;
       CloseForm();
     }
     /// <summary>
@@ -116,6 +161,33 @@
       physiMinMired = parPhysiMinMired;
       physiMaxMired = parPhysiMaxMired;
     }
+    #region outcome
+    /// <summary>
+    /// How the write ended. Running after the form was closed means that it was closed before the
+    /// result arrived.
+    /// </summary>
+    public ChangeOutcome Outcome
+    {
+      get { return outcome; }
+    }
+    /// <summary>
+    /// The error container that came with the result, or null as long as there is no result. Read
+    /// Outcome first.
+    /// </summary>
+    public ErrorContainer ChangeErrors
+    {
+      get { return changeErrors; }
+    }
+    /// <summary>
+    /// Number of control gears included in the write. Other elements of the gear list are not
+    /// counted. It does not say that each gear accepted the limits.
+    /// </summary>
+    public int AddressedGearCount
+    {
+      get { return addressedGearCount; }
+    }
+    #endregion
+
     #region close form
     public void CloseForm()
     {
